When the server pushes a new invasion state while the cross-server invasion window is open, only the stored value and the red point change, so the window can keep showing the old state. The window should follow such pushes at once, whichever push channel delivers them.

Both state handlers do the same two things: if a world snapshot exists they write msg.val into mWorldServer.state, and then they set red point 301 from msg.val > 0. Neither tells the interface that the snapshot has changed. An open window therefore probably keeps what it drew earlier until something else makes it redraw, and the red point can disagree with it in the meantime.

I want a state push to end with a redraw of the live SpaninvadePanel through updatadata and an "rGetWorldServer" notification, so that the mediator side hears of it too. Having the handler request the whole snapshot again through sGetWorldServer would also work, but it costs a round trip for a value that is already in hand. The two bodies are identical today, so instead of writing the refresh twice I let updateRobStateEx hand its arguments to updateRobState. That keeps the two channels from drifting apart and needs no new helper.

The refresh belongs inside the existing snapshot check. Without a snapshot there is no stored state to show, and updatadata probably reads mWorldServer, so redrawing then gains nothing and could fail. The panel needs its own null check because a push can arrive while no window exists. The red point stays outside the snapshot check, so it still updates in every case. If the server sends the same state on both channels, the window redraws twice; I accept that, since it should be harmless. Whether the mediator does anything heavy on that notification still has to be checked.

Take a snapshot with state 0, an open panel and a push of 1. Today state becomes 1 and the red point lights, but no redraw is requested; afterwards the panel is also redrawn and one notification goes out. With no snapshot, a push of 1 only lights the red point, both before and after. A test should pin down both cases for each handler, plus a push with a snapshot but no panel, which should notify without touching the panel.

@@ -113,6 +113,12 @@
 		// dropped, but the red point below is still updated.
 		if (SpanManager.GetInstance ().mWorldServer != null) {
 			SpanManager.GetInstance ().mWorldServer.state = msg.val;
+			// The snapshot has changed, so redraw the live panel and notify the mediator. Without
+			// a snapshot there is nothing new to show.
+			if (SpaninvadePanel._instance != null) {
+				SpaninvadePanel._instance.updatadata ();
+			}
+			AppFacade.getInstance ().SendNotification ("rGetWorldServer");
 		}
 		// Red point 301 is lit for any positive state and cleared for 0 or below.
 		RedPointManager.GetInstance ().SetState (301, msg.val > 0);
@@ -120,10 +126,8 @@
 
 	private void updateRobStateEx(rpc.Context cont, msg.Int msg)
 	{
-		// Same handling as updateRobState, for the second push channel.
-		if (SpanManager.GetInstance ().mWorldServer != null) {
-			SpanManager.GetInstance ().mWorldServer.state = msg.val;
-		}
-		RedPointManager.GetInstance ().SetState (301, msg.val > 0);
+		// Second push channel for the same state; it shares the handling so that both channels
+		// update the snapshot, the window and the red point alike.
+		updateRobState (cont, msg);
 	}
 }
